The designer parent contract does not say whether children can be added when the set of children is empty, and callers must separately handle having no parent. Provide one shared check that answers no in both cases, without changing existing parents or callers, so placement code stops repeating these guards.

CanAddChildren is documented only as "Can children be reparented to - added." It takes a sequence of ReparentingInformation and says nothing about an empty one, so each implementation is free to answer true or false. A missing parent cannot be asked at all. Callers therefore carry the guards themselves: MovementHelper tests reparentableElements.Any() before one CanAddChildren call but makes another directly on target, and ShapeBuilderTool tests designerParent for null first.

I want the combined answer next to the contract. Adding a member to IDesignerParent would force every implementer, DiagramCanvas among them, to supply it, and each could again answer differently. Declaring that CanAddChildren must return false for an empty sequence would make a promise that existing implementations may not keep. An extension method named CanAcceptChildren avoids both problems, and it can be called on a null reference, which an interface member cannot. The comment on CanAddChildren now states that the empty case is left to the implementation and points to the new method.

With a null parent and one info, a direct CanAddChildren call throws NullReferenceException, while CanAcceptChildren returns false. With a real parent and an empty array, the direct call returns whatever that parent decides, while CanAcceptChildren returns false without asking it. With a real parent and one info, CanAcceptChildren returns exactly what CanAddChildren returns.

A null sequence passed with a real parent still fails, because Any throws ArgumentNullException. I keep that, since it is a caller mistake rather than an empty selection. Any also starts an enumeration before the parent starts its own, so a lazy query can be evaluated twice, as already happens in the guarded MovementHelper call. Tests should pin down the three outcomes above, using a fake parent that returns true and counts its calls, so that the empty case proves the parent is never consulted. Existing callers keep working as they are and can move over separately.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Designer
 {
@@ -15,7 +16,9 @@
         ReparentingStyle ReparentingStyle { get; }        
         
         /// <summary>
-        /// Can children be reparented to - added.
+        /// Can children be reparented to - added. The answer for an empty sequence is left to the implementation.
+        /// Use <see cref="DesignerParentPlacementExtensions.CanAcceptChildren"/> when the parent may be missing
+        /// or there may be nothing to add.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "infos", Justification = "TODO")]
         bool CanAddChildren(IEnumerable<ReparentingInformation> infos);
@@ -54,4 +57,20 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "infos", Justification = "TODO")]
         void FinishPlacement(IEnumerable<ReparentingInformation> infos);
     }
+
+    /// <summary>
+    /// Placement checks shared by all designer parents.
+    /// </summary>
+    public static class DesignerParentPlacementExtensions
+    {
+        /// <summary>
+        /// Is there a parent, and at least one child that can be added to it.
+        /// Returns false without asking the parent when there is nothing to add.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "infos", Justification = "TODO")]
+        public static bool CanAcceptChildren(this IDesignerParent parent, IEnumerable<ReparentingInformation> infos)
+        {
+            return parent != null && infos.Any() && parent.CanAddChildren(infos);
+        }
+    }
 }
